The gameplay scene builder has become one long method that is hard to follow. The stop bays and the end bay each write out their own loop of four corner triggers. The end bay's front and back triggers repeat the same three lines. Every menu or panel that starts hidden spells out the same "no parent, inactive" arguments, in both the gameplay and the level-selection builders. Please tidy this so each part of the scene reads as its own unit and the repeated patterns exist once. The built scenes must not change: the same names, tags, parents, active flags and creation order.

GamePlay builds the whole gameplay scene in one method. It makes the HUD, the hidden menus, GameMaster, six buses, two parking stops with corners and passengers, an end bay with its own corners and front and back triggers, a rotator and an obstacle. The bus loop, the stop loop and the end-bay block make up most of its length. Each of them is really a small builder of its own that happens to be inlined, so the method reads as one long run of assignments where the boundaries between scene parts are only comments.

Two things in there are plainly duplicated. The stop loop has an inner loop over t from 1 to 4 that adds a ParkingEndTrigger named stop + "Corner" + t and sets tNum and tManager. The end bay has the same loop shape for ParkingTriggerEnd named "EndCorner" + t and sets the same two fields. The only differences are the name prefix, the parent, the component type and the manager the corner reports to. The front and back triggers of the end bay are also the same three lines twice: add a TriggerFrontBackEnd, set manager, set triggerType.

The third repetition is the hidden root object. VehicleSelection, FreeCash, PauseMenu, LevelFailed, RevivePanel, LevelComplete and the three menus LevelComplete links to are all made with Add<T>(name, null, false). The intent is always the same: a root object that starts out of the hierarchy until a menu switch shows it. Writing null, false nine times hides that intent and invites a slip, such as a hidden menu accidentally parented or left active.

For the corners, the loop is the shared part and the field assignments differ by type. ParkingEndTrigger and ParkingTriggerEnd are separate classes that both expose tNum and tManager, but nothing here suggests a shared base or interface, and I do not want to introduce one from this file. So I take a generic helper over any Component. It adds prefix + "Corner" + t under the given parent for t from 1 to 4 and hands each new component and its number to a System.Action<T, int>. Each call site supplies a two-line lambda that sets tNum and tManager. The file has no using System, so I qualify Action fully rather than add an import for one name.

The prefix has to reproduce the existing names exactly. For the stops it is the stop string, so Stop(…, 1) still gives "Stop2Corner1" to "Stop2Corner4". For the end bay the prefix is "End", which yields "EndCorner1" to "EndCorner4", exactly what "EndCorner" + t gave. The corners are still added with Add's default active flag of true and under the same parent, so a corner under the hidden Stop2 is still out of the hierarchy through its parent, as before.

The front and back triggers get a small helper that takes the end manager, the object name and the TriggerTypeEnd value. It is called with "EndFront" and Front, then "EndBack" and Back, in that order, after the corners, which matches the present order.

The hidden menus get a Hidden<T>(name) helper that is simply Add<T>(name, null, false). I considered a broader helper that also wires the Coins and Score texts, since pause, failed, complete and vehicles all repeat that pair. But those are four unrelated controller types. Sharing that code would need either out parameters, which assume the members are fields, or a callback per site that is no shorter than the two lines it replaces. So I leave those pairs as they are.

For the structure, I pull the bus body into a Bus(i) method that returns the bus object. The stop body goes into Stop(parkingLevelManager, s), which returns the bay's GameObject for parkings[s]. The end bay goes into EndBay(). GamePlay keeps its comments where they still describe the call sites, such as the six-bus comment above master.buses. The new methods carry the comments that described their bodies, including the one about Stop1 starting active and Stop2 hidden, which is still what s == 0 decides.

Creation order matters here, and I must not let the split change it. Engine probably wakes behaviours only after the whole scene is built, but lookups by name or type likely return the first match in creation order. Several names repeat across parents, such as "Coins", "Score" and "DepartureTime". The order of children also matters where indices are compared, as the Objs comment notes for the Control children. Every extracted method is called at exactly the point where its inlined body stood. Inside each method the statements keep their original order. Corners are still created before passengers in each stop, and the end bay's renderer, timer and countdown still come before its corners. The order of objects in the scene is therefore unchanged.

The lambdas capture bay and end, but Corners invokes them immediately within the same call, so nothing runs later or sees a different object. In Stop, passengerParent, bay and parkingLevelManager are used exactly as before. The passengers still get their Animation and NavMeshAgent, point at the same parent and manager, and are stored in passengerParent.passengers at index p.

Two examples make this concrete. Today, iteration s = 1 of the stop loop creates "Stop2" inactive under ParkingLevelManager. Under it come "Stop2Gate" tagged BusGate, "Stop2Inside" tagged BusInternelTrigger, "Stop2Corner1" to "Stop2Corner4" with tNum 1 to 4 and tManager the Stop2 bay, then "Stop2Passenger1" and "Stop2Passenger2", and parkings[1] is that bay's object. After the change, Stop(parkingLevelManager, 1) does the same in the same order and returns the object that goes into parkings[1]. For a bus, Bus(3) makes "Bus3" tagged Player with BusCollision and children "Front3", "Back3" and "Door3" (the door with an Animator), which is what iteration i = 3 made.

Callers only ever reach this class through Register, which is unchanged, and the scene table keeps the same names and builders. All new helpers are private to the static class, so no other file is affected. The names Obj, Objs and Add keep their signatures.

A test should pin down that building a gameplay scene still yields the same object names, tags and active flags. The key checks are that Stop1Corner1 to Stop1Corner4 and EndCorner1 to EndCorner4 exist with tNum 1 to 4 and report to the right manager, that EndFront and EndBack carry Front and Back, and that Stop2 and every hidden menu start inactive. The existing scripted scenarios, such as tapping a level button to open VehicleSelection or colliding Bus0 with the obstacle, should behave exactly as before.

@@ -60,6 +60,24 @@
 	static T Add<T>(string name, GameObject parent = null, bool active = true) where T : Component
 	{
 		return Obj(name, parent, active: active).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A root object built hidden, for a menu or panel that a switch shows later.
+	/// </summary>
+	static T Hidden<T>(string name) where T : Component
+	{
+		return Add<T>(name, null, false);
+	}
+
+	/// <summary>
+	/// Four corner triggers, prefix + "Corner1" to prefix + "Corner4", each handed to setup with its
+	/// number, which is the tNum its bay's parked check counts.
+	/// </summary>
+	static void Corners<T>(string prefix, GameObject parent, System.Action<T, int> setup) where T : Component
+	{
+		for (int t = 1; t <= 4; t++)
+			setup(Add<T>(prefix + "Corner" + t, parent), t);
 	}
 
 	static void Splash()
@@ -99,7 +117,7 @@
 		IMenuController levels = Add<IMenuController>("LevelMenu");
 		// VehicleSelection starts hidden, so only the level menu shows until a button's
 		// SwitchNextMenu activates it and records LevelMenu as its previous menu.
-		WeaponSelection vehicles = Add<WeaponSelection>("VehicleSelection", null, false);
+		WeaponSelection vehicles = Hidden<WeaponSelection>("VehicleSelection");
 		// Ten buttons, ids 0 to 9, one for each entry of an environment's unlock flags and of
 		// DataCentre's cash and score tables.
 		for (int i = 0; i < 10; i++)
@@ -128,7 +146,7 @@
 		vehicles.TotalCoinsText = Add<Text>("Coins", v);
 		vehicles.TotalScoreText = Add<Text>("Score", v);
 		vehicles.popUp = Obj("NotEnoughCoins", v, active: false);
-		vehicles.freecashPanelAds = Add<IMenuController>("FreeCash", null, false);
+		vehicles.freecashPanelAds = Hidden<IMenuController>("FreeCash");
 	}
 
 	static void GamePlay()
@@ -144,23 +162,23 @@
 
 		// Built hidden. When HUDMenuController switches to it, the HUD is hidden, which stops the
 		// clock until a menu switches back.
-		PauseMenuController pause = Add<PauseMenuController>("PauseMenu", null, false);
+		PauseMenuController pause = Hidden<PauseMenuController>("PauseMenu");
 		pause.TotalCoinsText = Add<Text>("Coins", pause.gameObject);
 		pause.TotalScoreText = Add<Text>("Score", pause.gameObject);
 		pause.departureTimetext = Add<Text>("DepartureTime", pause.gameObject);
 		pause.highlighter = Objs("Highlight", 3, pause.gameObject, false);
 
-		LevelFailController failed = Add<LevelFailController>("LevelFailed", null, false);
+		LevelFailController failed = Hidden<LevelFailController>("LevelFailed");
 		failed.TotalCoinsText = Add<Text>("Coins", failed.gameObject);
 		failed.TotalScoreText = Add<Text>("Score", failed.gameObject);
 
-		revivepanelscript revive = Add<revivepanelscript>("RevivePanel", null, false);
+		revivepanelscript revive = Hidden<revivepanelscript>("RevivePanel");
 		revive.revivePanel = revive.gameObject;
 		revive.busdown_btn = Obj("CrashButton", revive.gameObject);
 		revive.timeUp_btn = Obj("TimeUpButton", revive.gameObject);
 		revive.LevelFailed = failed;
 
-		LevelCompleteController complete = Add<LevelCompleteController>("LevelComplete", null, false);
+		LevelCompleteController complete = Hidden<LevelCompleteController>("LevelComplete");
 		GameObject c = complete.gameObject;
 		complete.levelcashText = Add<Text>("Cash", c);
 		complete.levelbonusText = Add<Text>("Bonus", c);
@@ -172,9 +190,9 @@
 		complete.NextButton01 = Obj("NextButton01", c);
 		complete.NextButton02 = Obj("NextButton02", c);
 		complete.LastLEvelText = Add<Text>("LastLevelText", c, false).gameObject;
-		complete.levelSelection = Add<IMenuController>("LevelSelectionMenu", null, false);
-		complete.birdSelection = Add<IMenuController>("VehicleSelectionMenu", null, false);
-		complete.menuSelection = Add<IMenuController>("EnvironmentMenu", null, false);
+		complete.levelSelection = Hidden<IMenuController>("LevelSelectionMenu");
+		complete.birdSelection = Hidden<IMenuController>("VehicleSelectionMenu");
+		complete.menuSelection = Hidden<IMenuController>("EnvironmentMenu");
 
 		// HUDMenuController.Pause, OnLevelComplete and OnLevelFailed switch straight to these
 		// fields, so they must be set before any of those calls.
@@ -195,14 +213,7 @@
 		// Bus0 Obstacle" finds Bus0 only when that index is 0.
 		master.buses = new GameObject[6];
 		for (int i = 0; i < 6; i++)
-		{
-			GameObject bus = Obj("Bus" + i, null, "Player");
-			bus.AddComponent<BusCollision>();
-			Obj("Front" + i, bus, "Front");
-			Obj("Back" + i, bus, "Back");
-			Obj("Door" + i, bus, "Bus").AddComponent<Animator>();
-			master.buses[i] = bus;
-		}
+			master.buses[i] = Bus(i);
 
 		GameObject doorCamera = Obj("DoorCamera");
 		doorCamera.AddComponent<Camera>().enabled = false;
@@ -212,58 +223,83 @@
 		ParkingLevelManager parkingLevelManager = Add<ParkingLevelManager>("ParkingLevelManager");
 		parkingLevelManager.parkings = new GameObject[2];
 		for (int s = 0; s < 2; s++)
+			parkingLevelManager.parkings[s] = Stop(parkingLevelManager, s);
+
+		EndBay();
+
+		Add<RotateScript>("Rotator");
+		// Tagged Obstacle, the tag on which BusCollision.OnCollisionEnter fails the level.
+		Obj("Obstacle", null, "Obstacle");
+	}
+
+	/// <summary>
+	/// Bus i, tagged Player, with Front, Back and a Door carrying an Animator.
+	/// </summary>
+	static GameObject Bus(int i)
+	{
+		GameObject bus = Obj("Bus" + i, null, "Player");
+		bus.AddComponent<BusCollision>();
+		Obj("Front" + i, bus, "Front");
+		Obj("Back" + i, bus, "Back");
+		Obj("Door" + i, bus, "Bus").AddComponent<Animator>();
+		return bus;
+	}
+
+	/// <summary>
+	/// Stop s + 1 under the level manager, returning the bay's object for its parkings. Stop1
+	/// starts active and Stop2 starts hidden, with everything under it.
+	/// </summary>
+	static GameObject Stop(ParkingLevelManager parkingLevelManager, int s)
+	{
+		string stop = "Stop" + (s + 1);
+		ParkingManager bay = Add<ParkingManager>(stop, parkingLevelManager.gameObject, s == 0);
+		PassengerParent passengerParent = bay.gameObject.AddComponent<PassengerParent>();
+		passengerParent.parkingManager = bay;
+		passengerParent.busGate = Obj(stop + "Gate", bay.gameObject, "BusGate");
+		Obj(stop + "Inside", bay.gameObject, "BusInternelTrigger");
+		// Four corner triggers, tNum 1 to 4, all report to this bay, whose isBusParked needs
+		// all of t0 to t3 set.
+		Corners<ParkingEndTrigger>(stop, bay.gameObject, (corner, t) =>
 		{
-			string stop = "Stop" + (s + 1);
-			// Stop1 starts active and Stop2 starts hidden, with everything under it.
-			ParkingManager bay = Add<ParkingManager>(stop, parkingLevelManager.gameObject, s == 0);
-			PassengerParent passengerParent = bay.gameObject.AddComponent<PassengerParent>();
-			passengerParent.parkingManager = bay;
-			passengerParent.busGate = Obj(stop + "Gate", bay.gameObject, "BusGate");
-			Obj(stop + "Inside", bay.gameObject, "BusInternelTrigger");
-			// Four corner triggers, tNum 1 to 4, all report to this bay, whose isBusParked needs
-			// all of t0 to t3 set.
-			for (int t = 1; t <= 4; t++)
-			{
-				ParkingEndTrigger corner = Add<ParkingEndTrigger>(stop + "Corner" + t, bay.gameObject);
-				corner.tNum = t;
-				corner.tManager = bay;
-			}
-			// Two passengers per stop, each with an Animation and a NavMeshAgent, listed in the
-			// PassengerParent on the bay's object.
-			passengerParent.passengers = new PassengerScript[2];
-			for (int p = 0; p < 2; p++)
-			{
-				PassengerScript passenger = Add<PassengerScript>(stop + "Passenger" + (p + 1), bay.gameObject);
-				passenger.gameObject.AddComponent<Animation>();
-				passenger.gameObject.AddComponent<NavMeshAgent>();
-				passenger.passengerParent = passengerParent;
-				passenger.parkingLevelManager = parkingLevelManager;
-				passengerParent.passengers[p] = passenger;
-			}
-			parkingLevelManager.parkings[s] = bay.gameObject;
+			corner.tNum = t;
+			corner.tManager = bay;
+		});
+		// Two passengers per stop, each with an Animation and a NavMeshAgent, listed in the
+		// PassengerParent on the bay's object.
+		passengerParent.passengers = new PassengerScript[2];
+		for (int p = 0; p < 2; p++)
+		{
+			PassengerScript passenger = Add<PassengerScript>(stop + "Passenger" + (p + 1), bay.gameObject);
+			passenger.gameObject.AddComponent<Animation>();
+			passenger.gameObject.AddComponent<NavMeshAgent>();
+			passenger.passengerParent = passengerParent;
+			passenger.parkingLevelManager = parkingLevelManager;
+			passengerParent.passengers[p] = passenger;
 		}
-
+		return bay.gameObject;
+	}
+
+	static void EndBay()
+	{
 		ParkingEndManager end = Add<ParkingEndManager>("EndBay");
 		end.ParkRenderer = end.gameObject.AddComponent<MeshRenderer>();
 		end.TimerCountMen = Obj("EndTimer", end.gameObject);
 		end.CountDownText = Add<Text>("CountDown", end.gameObject);
 		// The end bay has its own four corners plus a Front and a Back trigger, told apart by
 		// TriggerTypeEnd.
-		for (int t = 1; t <= 4; t++)
+		Corners<ParkingTriggerEnd>("End", end.gameObject, (corner, t) =>
 		{
-			ParkingTriggerEnd corner = Add<ParkingTriggerEnd>("EndCorner" + t, end.gameObject);
 			corner.tNum = t;
 			corner.tManager = end;
-		}
-		TriggerFrontBackEnd front = Add<TriggerFrontBackEnd>("EndFront", end.gameObject);
-		front.manager = end;
-		front.triggerType = TriggerTypeEnd.Front;
-		TriggerFrontBackEnd back = Add<TriggerFrontBackEnd>("EndBack", end.gameObject);
-		back.manager = end;
-		back.triggerType = TriggerTypeEnd.Back;
-
-		Add<RotateScript>("Rotator");
-		// Tagged Obstacle, the tag on which BusCollision.OnCollisionEnter fails the level.
-		Obj("Obstacle", null, "Obstacle");
+		});
+		FrontBack(end, "EndFront", TriggerTypeEnd.Front);
+		FrontBack(end, "EndBack", TriggerTypeEnd.Back);
+	}
+
+	static void FrontBack(ParkingEndManager end, string name, TriggerTypeEnd type)
+	{
+		TriggerFrontBackEnd trigger = Add<TriggerFrontBackEnd>(name, end.gameObject);
+		trigger.manager = end;
+		trigger.triggerType = type;
 	}
 }
